A relation record can exist in two copies at once, for example one held on the device and one that arrives later, and nothing on the record says how to bring them together. Overwriting one with the other can bring back stale levels, blank out the photo and follower count, or forget that the reward was already given.

We want a relation to be able to take in another copy of the same relation: the more recent copy wins, details it lacks are kept, a given reward is never lost, and the caller learns whether the record changed.

The record carries everything needed to reconcile two copies of one relation: an id, a `lastUpdate`, the profile values and the flags. What it does not have is any operation that uses them together. `lastUpdate` is a bare string with nothing to say how it is to be read, and `Identify` only answers whether an id matches. Any caller holding two copies has to pick one or assign fields by hand. The relation model already does the latter when it copies `name`, `followers` and `xp` from a data object onto a record.

The awkward part is that copies are not always complete. The comment on `Clone` says that a clone has `followers` 0 and `PhotoPath` null. So a newer copy that went through `Clone` carries good values for level and status next to two values that mean nothing. A blind field-by-field overwrite would wipe the photo that the girls list loads by `PhotoPath`, although nobody removed it.

I am adding `MergeFrom` on the record itself, because the rules are about what each field means. It changes the instance in place and does not return a third object, since callers probably hold references to the record in lists. I considered making `Clone` carry the two missing values, but its present behaviour is documented and other code may depend on it, perhaps including what gets stored. Treating the blanks as unknown during a merge solves this need without altering what a clone contains.

Recency decides most fields. When the other copy is newer, `rank`, `level`, `xp`, `status`, `isAbused`, `isDisplayed` and `lastUpdate` come from it as they stand. The three strings `name`, `PhotoPath` and `facebookId` come from it only when they are not empty, and `followers` only when it is not 0. The price is that a merge cannot clear a Facebook id or bring a follower count down to 0. I accept that, because nothing in the record separates a real 0 from a missing one, and losing good data is the worse mistake.

`isRewarded` is the exception to recency. A reward that either copy knows about has been given, and the add-girl item hides its reward button on exactly that flag. So it is combined with a logical or before the times are compared, and an older copy can still turn it on. No merge ever turns it off.

Take a record with level 5, xp 300, followers 40, `isRewarded` true and `lastUpdate` "2016-03-01T10:00:00Z". The other copy has level 7, xp 520, followers 0, `isRewarded` false and "2016-03-02T10:00:00Z". Today the only simple choice is to replace the record, which gives level 7 but followers 0 and the reward forgotten. With the merge the record ends at level 7, xp 520, followers 40 and still rewarded, and the call returns true. In the opposite direction, the level 7 copy taking in the level 5 one keeps its level, xp, followers and time, gains only the reward flag, and also returns true because it needs saving.

Comparing times means reading `lastUpdate`. Comparing the raw strings would work only if every writer used one sortable layout, so I parse with the invariant culture and normalise to UTC, which makes the result independent of the device's locale and of any offset in the text. Text that does not parse counts as an unknown time. An unknown time on the other side never wins, and an unknown time on this side loses to any known one. If both are unknown, or both are equal, the profile stays put. Which layout the server writes still has to be checked; if it does not parse, the merge takes over nothing but the reward flag, which is the safe way to fail.

Identity needs one more condition than `Identify` gives. That method matches a null id against a null argument, so two records that have no id yet would pass as the same person. The merge therefore refuses when its own id is null or empty, and returns false without touching anything, just as it does for a different id. Everything new is a method, not a field or property, so a serializer that walks the members finds the same data as before.

Tests should pin both directions of the example above, equal times, an unparsable time on each side and on both, and the same instant written with two different offsets. They should also cover a newer clone leaving `PhotoPath` and `followers` alone, a mismatched id, and two records with null ids. The return value deserves its own assertions, in particular false when an older copy brings no new reward, because callers will use it to decide whether to save.

@@ -2,9 +2,11 @@
  * Serializable record of a relation with another player, stored in the relation_shared table and
  * keyed by id. It holds profile values (name, rank, level, followers, xp, photo path), a status,
  * reward, abuse and display flags, a Facebook id and lastUpdate as a string. It implements both
- * the shared-data contract and identity matching by id.
+ * the shared-data contract and identity matching by id, and can take in another copy of the same
+ * relation, with lastUpdate deciding which profile values win.
  */
 using System;
+using System.Globalization;
 using strange.extensions.signal.impl;
 using TabTale;
 using UnityEngine.Assertions;
@@ -24,6 +26,8 @@
         public RelationStatus status;
         public bool isRewarded;
         public bool isAbused;
+        // MergeFrom reads this as an invariant-culture date, in UTC when it names no offset.
+        // Text that does not parse counts as an unknown time.
         public string lastUpdate;
         public bool isDisplayed;
         public string facebookId;
@@ -51,7 +55,8 @@
         }
         /// <summary>
         /// Copies the listed fields into a new instance; followers and PhotoPath are not among
-        /// them, so a clone has followers 0 and PhotoPath null.
+        /// them, so a clone has followers 0 and PhotoPath null. MergeFrom takes both values as
+        /// unknown, so merging a clone does not wipe them.
         /// </summary>
         public ISharedData Clone()
         {
@@ -71,6 +76,38 @@
         }
         #endregion
 
+        #region Merge
+        /// <summary>
+        /// Takes in another copy of the same relation. The copy with the later lastUpdate wins, but
+        /// empty strings and a follower count of 0 never replace a value, and a reward known to
+        /// either copy stays given. Returns true when this record changed and should be saved;
+        /// a copy with another id, or a record without an id, changes nothing.
+        /// </summary>
+        public bool MergeFrom(RelationSharedData other)
+        {
+            if (string.IsNullOrEmpty(id) || !Identify(other.id))
+                return false;
+
+            bool gainsReward = other.isRewarded && !isRewarded;
+            isRewarded |= other.isRewarded;
+            if (!IsOlderThan(other))
+                return gainsReward;
+
+            name = KnownOr(other.name, name);
+            PhotoPath = KnownOr(other.PhotoPath, PhotoPath);
+            facebookId = KnownOr(other.facebookId, facebookId);
+            followers = other.followers != 0 ? other.followers : followers;
+            rank = other.rank;
+            level = other.level;
+            xp = other.xp;
+            status = other.status;
+            isAbused = other.isAbused;
+            isDisplayed = other.isDisplayed;
+            lastUpdate = other.lastUpdate;
+            return true;
+        }
+        #endregion
+
         #region IIdentifiable Impl
         /// <summary>
         /// Matches by ordinal string equality on id, so case matters and a null id matches only a
@@ -79,5 +116,25 @@
         public bool Identify(string other) { return GetId() == other; }
         #endregion
 
+        #region Merge Helpers
+        // An unknown time loses to any known one; two unknown times leave this record as it is.
+        private bool IsOlderThan(RelationSharedData other)
+        {
+            DateTime mine;
+            DateTime theirs;
+            if (!TryReadTime(other.lastUpdate, out theirs))
+                return false;
+            return !TryReadTime(lastUpdate, out mine) || mine < theirs;
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+        }
+
+        private static string KnownOr(string value, string current) { return string.IsNullOrEmpty(value) ? current : value; }
+        #endregion
+
     }
 }
